The home page analytics work out the same answers in two places each. The label for the my-offers tile is derived separately for the candidate home page and for the regular one, and the choice between the app and the platform's store as exit screen is spelled out once for the offers tile and again for the events tile. A change to one copy can easily miss the other, and the reports would then disagree without any error. Each rule should exist once, while every reported label, exit action and exit screen stays exactly as it is today.

Two small rules are written out twice here. The first decides what the my-offers tile reports: CanDac and CanOpenApp together pick one of four labels, and both the candidate snapshot and the regular snapshot carry the same nested choice before handing the result to SetValue. The second decides which exit screen is tagged when a tile leads to another app: the app when it can be opened, "AppStore" on iOS otherwise, and "PlayStore" on anything else.

Nothing is wrong in what these copies produce today; they agree. The weakness is that nothing keeps them in agreement. The labels are plain strings, so if someone rewords "Découvrez-DAC" in one snapshot and forgets the other, the compiler says nothing, and the same tile state is reported under two names depending on which home page the user has. Analytics drift of that sort is hard to notice because no screen looks broken.

The label code is also longer than the rule it expresses. It starts from a null string, branches on CanDac, and repeats the CanOpenApp choice in each branch. The two flags are really independent: CanOpenApp picks "Ouvrir" or "Découvrez", and CanDac only decides whether "-DAC" follows. I want one method, GetAppMyOffersState, that says exactly that: choose the word first, then append the suffix when CanDac is true. It fits beside the other state helpers, which likewise turn a view model into the text for a tile.

Take CanDac true and CanOpenApp false. Under the present lines the outer branch is taken and the inner choice gives "Découvrez-DAC". Under the new ones the word is "Découvrez", the suffix is appended, and the result is again "Découvrez-DAC". With CanDac false and CanOpenApp true, the present lines go to the else branch and give "Ouvrir"; the new ones pick "Ouvrir" and return it untouched. The remaining two combinations give "Ouvrir-DAC" and "Découvrez" either way.

For the exit screen I want a private TagAppExitScreen that takes whether the app can be opened and the name to tag when it can. Those are the only two things that differ between the exit screen choices in the offers and events handlers. Passing a bool and a string, rather than a context object, means I don't need the two contexts to share a type, which I would otherwise have to check. For example, with the events app not installed on an iOS device, the handler now falls to the second branch and tags "AppStore"; the helper receives false, reaches the same comparison, and tags "AppStore" too. If the app can be opened, the name passed in is tagged and the platform is never consulted, as now.

Order matters a little in those handlers. LoadExitEvent runs first, with its own action text for each tile, and the exit screen is tagged after it. I keep that call in each handler, ahead of the helper, so the sequence holds. I considered folding LoadExitEvent into the helper as well, but the action text differs per tile and the tile handlers read well when each one opens by naming its action. One shared method taking both texts would save a line and make that harder to scan.

There is one tempting step I leave alone. The events tile in the regular snapshot also chooses between "Ouvrir" and "Découvrez", so the base word could be shared with it too. But that tile has no suffix and has its own condition, being marked "N/A" off tablets. A helper for a single two-way choice would hide more than it saves, and the two tiles may well want different words one day. I likewise keep both snapshots calling SetValue with false themselves, since whether a tile is always written is a decision of the snapshot, not of the label.

One detail does shift: the label method reads CanOpenApp before CanDac, where the present code reads CanDac first. Both flags are read once in either arrangement, so this could only matter if reading one had a side effect on the other, which is improbable for flags on a menu item context. The comment that explains the four states belongs with the rule, so it moves to the new method, and the candidate snapshot keeps only the remark about passing false.

For the rest of the program nothing moves. The class is registered by type with the container builder, and neither its constructor nor any public handler signature is involved. Both new methods are non-public, so there is nothing for another class to adopt or adapt to.

A test should pin the four flag combinations to their four labels, and do so for a candidate view model and for a regular one, since the point is that both report alike. For the exit screen, each of the two handlers deserves a case where the app can be opened, expecting its own name, and a case where it can't, expecting "AppStore" on iOS and "PlayStore" elsewhere. The platform is read from a static property, so those last cases probably need the forms library's device information to be substituted in the test setup.

@@ -274,19 +274,21 @@
         /// </summary>
         public void HandleAppMyOffersItemClicked(IHomeViewModel vm) {
             LoadExitEvent(vm, "Tuile Mes Offres");
-            if (vm.AppMyOffersContext.CanOpenApp) {
-                FollowAnalytics.TagExitScreen("Mes Offres");
-            } else if (Device.RuntimePlatform == Device.iOS) {
-                FollowAnalytics.TagExitScreen("AppStore");
-            } else {
-                FollowAnalytics.TagExitScreen("PlayStore");
-            }
+            TagAppExitScreen(vm.AppMyOffersContext.CanOpenApp, "Mes Offres");
         }
 
         public void HandleAppEventsItemClicked(IHomeViewModel vm) {
             LoadExitEvent(vm, "Tuile Evénements");
-            if (vm.AppEventsContext.CanOpenApp) {
-                FollowAnalytics.TagExitScreen("Evénements");
+            TagAppExitScreen(vm.AppEventsContext.CanOpenApp, "Evénements");
+        }
+
+        /// <summary>
+        /// Shared by the tiles that lead to another app: tags appScreenName when the app can be
+        /// opened, otherwise the store for the running platform.
+        /// </summary>
+        private void TagAppExitScreen(bool canOpenApp, string appScreenName) {
+            if (canOpenApp) {
+                FollowAnalytics.TagExitScreen(appScreenName);
             } else if (Device.RuntimePlatform == Device.iOS) {
                 FollowAnalytics.TagExitScreen("AppStore");
             } else {
@@ -406,16 +408,8 @@
 
             // The agency tile uses the same three-flag precedence as the regular path.
             SetValue(STATUS_TILE_AGENCY, GetAgencyState(vm.AgencyContext), vm.AgencyContext.IsLoading, vm.AgencyContext.IsServiceAvailable, vm.AgencyContext.IsServiceOpen);
-            // Two flags give four states: CanDac adds the "-DAC" suffix, and CanOpenApp picks
-            // "Ouvrir" over "Découvrez". For example, CanDac true with CanOpenApp false gives
-            // "Découvrez-DAC". Passing false means the computed value is always written.
-            var appMyOffersState = null as string;
-            if (vm.AppMyOffersContext.CanDac) {
-              appMyOffersState = vm.AppMyOffersContext.CanOpenApp ? "Ouvrir-DAC" : "Découvrez-DAC";
-            } else {
-              appMyOffersState = vm.AppMyOffersContext.CanOpenApp ? "Ouvrir" : "Découvrez";
-            }
-            SetValue(STATUS_TILE_DISCOVER_APP_MYOFFERS, appMyOffersState, false);
+            // Passing false means the computed value is always written.
+            SetValue(STATUS_TILE_DISCOVER_APP_MYOFFERS, GetAppMyOffersState(vm), false);
         }
 
         /// <summary>
@@ -454,13 +448,7 @@
             SetValue(STATUS_TILE_SITUATION, "Déclarer un changement", vm.StatusChangeContext.IsLoading, vm.StatusChangeContext.IsServiceAvailable, vm.StatusChangeContext.IsServiceOpen);
             SetValue(STATUS_TILE_ATTESTATION, "Consulter", vm.AttestationsContext.IsLoading, vm.AttestationsContext.IsServiceAvailable, vm.AttestationsContext.IsServiceOpen);
 
-            var appMyOffersState = null as string;
-            if (vm.AppMyOffersContext.CanDac) {
-              appMyOffersState = vm.AppMyOffersContext.CanOpenApp ? "Ouvrir-DAC" : "Découvrez-DAC";
-            } else {
-              appMyOffersState = vm.AppMyOffersContext.CanOpenApp ? "Ouvrir" : "Découvrez";
-            }
-            SetValue(STATUS_TILE_DISCOVER_APP_MYOFFERS, appMyOffersState, false);
+            SetValue(STATUS_TILE_DISCOVER_APP_MYOFFERS, GetAppMyOffersState(vm), false);
 
             // Marked "N/A" except on tablet idiom, the only home layout that shows the events tile.
             SetValue(STATUS_TILE_DISCOVER_APP_EVENTS, vm.AppEventsContext.CanOpenApp ? "Ouvrir" : "Découvrez", Device.Idiom != TargetIdiom.Tablet);
@@ -571,6 +559,17 @@
                 default:
                     return "Fermée";
             }
+        }
+
+        /// <summary>
+        /// Two flags give four states: CanOpenApp picks "Ouvrir" over "Découvrez", and CanDac adds
+        /// the "-DAC" suffix. For example, CanDac true with CanOpenApp false gives "Découvrez-DAC".
+        /// </summary>
+        string GetAppMyOffersState(IHomeViewModel vm)
+        {
+            var state = vm.AppMyOffersContext.CanOpenApp ? "Ouvrir" : "Découvrez";
+
+            return vm.AppMyOffersContext.CanDac ? state + "-DAC" : state;
         }
 
         /// <summary>
